An animated GIF with zero frame delays makes the player spin without pausing, flooding the UI thread with redraws. A GIF whose delay data is missing or shorter than its frame count makes assigning `GIFImage` throw. Such frames should fall back to a sensible default delay.

When `GIFImage` is assigned an animatable image, the setter calls `GetPropertyItem(PropertyTagFrameDelay)` and reads one 4-byte integer per frame with `BitConverter.ToInt32(delays, k * 4)`. Each value goes straight into `m_FrameDelay[k]`, and the worker later sleeps `m_FrameDelay[CurrentFrame] * 10` milliseconds. Nothing checks what comes back. If the image has no delay tag, `GetPropertyItem` throws. If the byte array holds fewer than `m_FrameCount * 4` bytes, `ToInt32` throws partway through the loop. Many GIF writers store a delay of 0, so the worker calls `Thread.Sleep(0)` every frame and posts `DrawFrameSafePost` as fast as it can. A malformed negative value is worse: the delay is multiplied by 10 before `Sleep`, so no stored value reaches -1, and every negative value makes `Sleep` throw on the worker thread.

I want to handle this where the delays are read, not in `GifPlay`. That way `m_FrameDelay` only ever holds usable positive values, and the playback loop stays as it is. I will first check that the tag exists, using `PropertyIdList.Contains` (System.Linq is already imported), and treat a missing tag as an empty byte array. For each frame I read a value only when four bytes remain at `k * 4`. A missing, zero or negative value becomes a named default of 10 hundredths of a second, i.e. 100 ms. Browsers commonly apply that same fallback, so such GIFs play at a familiar speed. Clamping inside `GifPlay` would also work, but it would leave the setter able to throw on the missing-tag case.

Examples: with a three-frame GIF whose delay bytes are all zero, the current code stores 0, 0, 0 and the worker loops with no pause. With the new code it stores 10, 10, 10 and sleeps 100 ms per frame. With a two-frame GIF whose delay item holds only 4 bytes encoding 5, the current code stores 5 and then throws on frame 1. The new code stores 5 and 10. Frames with valid positive delays keep exactly the value they have today.

Still images never enter this branch, so assigning one and calling `Play` behaves as before. A test should cover an animated GIF with zero delays, checking that `FrameCount` is right and that setting the image does not throw. A second case would be a GIF with its delay tag removed.

@@ -17,6 +17,10 @@
         /// Const variable means ask GetPropertyItem property the data of frame delay
         /// </summary>
         private const int PropertyTagFrameDelay = 0x5100;
+        /// <summary>
+        /// Delay, in hundredths of a second, used for a frame whose stored delay is missing, zero or negative
+        /// </summary>
+        private const int DefaultFrameDelay = 10;
         private int[] m_FrameDelay;
         /// <summary>
         /// The dimension of GIF image
@@ -50,9 +54,11 @@
                 if (m_CanAnimate)
                 {
                     /// Returns a specified property item from this image.
-                    System.Drawing.Imaging.PropertyItem delayItem = value.GetPropertyItem(PropertyTagFrameDelay);
+                    // An image without the delay tag gets an empty array, so every frame takes the default delay.
+                    System.Drawing.Imaging.PropertyItem delayItem = value.PropertyIdList.Contains(PropertyTagFrameDelay)
+                        ? value.GetPropertyItem(PropertyTagFrameDelay) : null;
                     // Gets the raw frame delay data as an array of bytes.
-                    byte[] delays = delayItem.Value;
+                    byte[] delays = (delayItem != null && delayItem.Value != null) ? delayItem.Value : new byte[0];
 
                     //initializes a new instance of the FrameDimension class with the specified GUID.    
                     m_FrameDimension = new System.Drawing.Imaging.FrameDimension(value.FrameDimensionsList[0]);
@@ -67,7 +73,11 @@
                         // The delay property packs one 4-byte integer per frame, in hundredths of
                         // a second. Frame k starts at byte k * 4, so frame 2 is read from bytes 8
                         // to 11.
-                        m_FrameDelay[k] = System.BitConverter.ToInt32(delays, k * 4);
+                        // A frame past the end of the delay data counts as having no delay.
+                        int delay = (k * 4 + 4 <= delays.Length) ? System.BitConverter.ToInt32(delays, k * 4) : 0;
+                        // A zero or negative delay would make the worker spin without sleeping, or make
+                        // Thread.Sleep block forever or throw, so it falls back to the default.
+                        m_FrameDelay[k] = delay > 0 ? delay : DefaultFrameDelay;
                     }
 
                     //save the frames into the m_Frames[] array.
